The exceed-max-bet popup asks one question, but its three answers do not exclude each other. A double click on Yes raises YesBtnClicked twice, and Yes followed by No or Close raises both events, so subscribers can act on one question more than once or in contradictory ways. Only the first answer that has a subscriber should be raised; later clicks should be ignored until the popup is initialized again. Owners that keep the popup up after an answer need a public ResetAnswer() to allow another. Clicks nobody subscribes to must not use up the answer.

The popup offers Yes, No and Close, which are three ways of answering one question. Each handler, as it stands, logs the click, checks its own event for null and raises it. None of them knows whether another button, or the same one, has already been clicked. The comment in OnYesBtnClicked even says so: nothing prevents both events from firing if both buttons are clicked.

That is a poor contract for a confirmation. Whoever subscribes to YesBtnClicked probably goes ahead with something to do with the bet, and whoever subscribes to NoBtnClicked or CloseBtnClicked probably backs out. If the popup is taken away with an animation, or simply a moment later than the click, a second click can still reach a button. Every subscriber would then need its own protection, although the popup is the one place where all three clicks meet.

Take a quick double click on Yes with one subscriber attached. Under the present lines OnYesBtnClicked runs twice, YesBtnClicked is non-null both times, and the subscriber is called twice. Under the new lines the first click finds _answered false, sets it to true and calls the subscriber. The second finds _answered true, writes a trace line and returns, so the subscriber is called once.

Now take Yes followed by Close, with a subscriber on each event. Today both subscribers run, one confirming and one dismissing. With the new lines only YesBtnClicked is raised, and the Close click is traced as ignored. The first answer wins whichever button it comes from, because all three handlers share the same flag through RaiseAnswer.

I put the check where the event is raised and not in front of the virtual handlers. A subclass may override OnYesBtnClicked and decide not to call base, which already keeps the event from firing. If the answer were taken before the override ran, such a click would silently use up the popup's only answer and leave the other buttons dead. With the check inside the base handlers, a click the subclass swallows does not count.

The price is that code a subclass runs in its override before calling base still runs for every click. I accept that, since it is what happens today, and the thing being repaired is what subscribers are told. The Info log line also stays in front of the check, so each click that reaches the base handler is still recorded as it is now, including the ones that end up ignored.

A click on a button without subscribers needs care. At present, clicking No when NoBtnClicked is null does nothing beyond the log line, and a later Yes still works. If the flag were set regardless, that harmless No click would block the Yes that follows. So RaiseAnswer looks at the null delegate first and returns before it touches the flag. No without a subscriber and then Yes with one gives a single YesBtnClicked, both before and after.

The order inside RaiseAnswer matters as well. I set _answered before calling the delegate, not after. A subscriber may run something that lets another click through while it is still working, and that click has to find the popup answered already. Setting the flag afterwards would also overwrite a reset made by the subscriber itself, for instance one that decides the question has to be asked again.

If a subscriber throws, the flag stays set. I considered clearing it in that case, but the delegate can have several subscribers, and some of them may have acted before the exception. Raising the event again would then repeat their work, which is the very thing I want to stop. An owner that recovers from the exception and still wants an answer can ask for one explicitly.

The answer has to be forgotten when the popup is shown again, or a reused instance would come back with dead buttons. OnInitialize is the natural spot, because it is already overridden here and probably runs each time the node enters a live scene. That assumption about the framework still has to be checked. I clear the flag ahead of base.OnInitialize, so the popup is ready for a new answer before the rest of the initialization runs.

Clearing it in OnDeinitialize looks symmetrical but would be wrong. A subscriber to Yes probably removes the popup from within the event, and that probably leads to OnDeinitialize while the first click is still being handled. A second click already on its way would then find the flag cleared and be raised as a fresh answer. I leave a comment there so that nobody adds the reset later for tidiness.

There remains an owner that does not go through initialization between two questions, such as one that hides and shows the same node, or leaves it up after an answer. Today that works, because every click is raised. For this case I add a public ResetAnswer, which OnInitialize uses too. It has to be public because the owner is often not a subclass. Such owners do have to call it, and that is the one adjustment this asks of them, so the remarks on the events spell out the rule.

The alternative of disabling or detaching the buttons after the first answer is less attractive. It would probably change how they look, it would need to be undone in every reuse case, and it would cut off subclass overrides that today see each click. A single boolean is also enough: nothing needs to know later which answer was given, and the event names, their Action type and the handler signatures all stay as they are. The comments that call the events independent become false, so they have to change along with the behaviour.

A test should pin down that two Yes clicks raise one event, that Yes then No and Yes then Close raise only the first, and that two subscribers on the same event are both called for the one answer. It should also show that a click without a subscriber leaves the next button working, that a swallowed override does not use up the answer, that ResetAnswer allows exactly one more, including when it is called from inside a subscriber, and that initializing again does the same.

@@ -4,6 +4,10 @@
  * NoBtn, YesBtn, the caption inside YesBtn, and CloseBtn in that order. Handlers are subscribed
  * only after every lookup succeeds. A click passes through a virtual handler that logs before
  * raising the event, and Dispose unsubscribes all three buttons.
+ *
+ * The three events are alternative answers to one question. Only the first answer that has a
+ * subscriber is raised; later clicks are ignored until the popup is initialized again or
+ * ResetAnswer is called.
  */
 using System;
 using MetroLog;
@@ -30,16 +34,30 @@
         protected BitmapTextNode _btnName;
         protected ButtonNode _closeBtn;
         /// <summary>
+        /// True once one of the three events has been raised for the current question. It is shared
+        /// by all buttons, so the first answer shuts out the others as well as its own repetition.
+        /// </summary>
+        private bool _answered;
+        /// <summary>
         /// Occurs when NoBtn in component’s mockup was clicked.
         /// </summary>
+        /// <remarks>
+        /// Not raised when the popup is already answered. See <see cref="ResetAnswer"/>.
+        /// </remarks>
         public event Action NoBtnClicked;   
         /// <summary>
         /// Occurs when YesBtn in component’s mockup was clicked.
         /// </summary>
+        /// <remarks>
+        /// Not raised when the popup is already answered. See <see cref="ResetAnswer"/>.
+        /// </remarks>
         public event Action YesBtnClicked;   
         /// <summary>
         /// Occurs when CloseBtn in component’s mockup was clicked.
         /// </summary>
+        /// <remarks>
+        /// Not raised when the popup is already answered. See <see cref="ResetAnswer"/>.
+        /// </remarks>
         public event Action CloseBtnClicked;   
 
         #region Node override
@@ -61,13 +79,31 @@
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+
+            // The popup is being shown anew, so an answer from an earlier showing no longer counts.
+            ResetAnswer();
             base.OnInitialize();
         }
 
         protected override void OnDeinitialize()
         {
             Log.Trace("OnDeinitialize");
+
+            // The answer is deliberately not reset here. A subscriber may remove the popup while
+            // its answer is being raised, and a late second click must still be ignored then.
             base.OnDeinitialize();
+        }
+
+        /// <summary>
+        /// Forgets the answer given so far, so that the next click is raised again.
+        /// </summary>
+        /// <remarks>
+        /// Initialization does this by itself. Call it when the popup stays up after an answer, or
+        /// is shown again without being initialized. It may be called from within a subscriber.
+        /// </remarks>
+        public void ResetAnswer()
+        {
+            _answered = false;
         }
 
         /// <summary>
@@ -112,14 +148,12 @@
         /// </summary>
         protected virtual void OnNoBtnClicked()
         {
-            // Overriding without calling base keeps NoBtnClicked from ever firing.
+            // Overriding without calling base keeps NoBtnClicked from ever firing. Such a click
+            // does not count as the popup's answer either.
             Log.Info("NoBtnClicked");
 
-            // Raise NoBtnClicked event
-            if (NoBtnClicked != null)
-            {
-                NoBtnClicked();
-            }
+            // Raise NoBtnClicked event, unless the popup is already answered
+            RaiseAnswer(NoBtnClicked, "NoBtnClicked");
         }
 
         /// <summary>
@@ -127,15 +161,12 @@
         /// </summary>
         protected virtual void OnYesBtnClicked()
         {
-            // YesBtnClicked and NoBtnClicked are independent events. Nothing here prevents both
-            // from firing if both buttons are clicked.
+            // YesBtnClicked and NoBtnClicked exclude each other. If both buttons are clicked, only
+            // the first answer is raised, and a double click on Yes confirms once.
             Log.Info("YesBtnClicked");
 
-            // Raise YesBtnClicked event
-            if (YesBtnClicked != null)
-            {
-                YesBtnClicked();
-            }
+            // Raise YesBtnClicked event, unless the popup is already answered
+            RaiseAnswer(YesBtnClicked, "YesBtnClicked");
         }
 
         /// <summary>
@@ -143,15 +174,38 @@
         /// </summary>
         protected virtual void OnCloseBtnClicked()
         {
-            // Close is a third path, separate from Yes and No. Subscribers must handle it on its
-            // own.
+            // Close is a third answer, separate from Yes and No. Subscribers must handle it on its
+            // own, but it is never raised on top of one of the other two.
             Log.Info("CloseBtnClicked");
 
-            // Raise CloseBtnClicked event
-            if (CloseBtnClicked != null)
-            {
-                CloseBtnClicked();
-            }
+            // Raise CloseBtnClicked event, unless the popup is already answered
+            RaiseAnswer(CloseBtnClicked, "CloseBtnClicked");
+        }
+
+        /// <summary>
+        /// Raises the event of one button as the answer of the popup, provided that no answer has
+        /// been raised since the last reset.
+        /// </summary>
+        /// <param name="answer">Subscribers of the clicked button's event, or null.</param>
+        /// <param name="answerName">Name of the event, used for tracing only.</param>
+        private void RaiseAnswer(Action answer, string answerName)
+        {
+            // A click nobody listens to answers nothing, so the other buttons must keep working.
+            if (answer == null)
+            {
+                return;
+            }
+
+            if (_answered)
+            {
+                Log.Trace(answerName + " ignored, the popup is already answered");
+                return;
+            }
+
+            // Set before the call, so that a click arriving while subscribers run is ignored and a
+            // ResetAnswer made by a subscriber is not overwritten.
+            _answered = true;
+            answer();
         }
 
         protected override void Dispose(bool disposing)
